When the popup host's "last item" highlight goes wrong, there is no way to see why. Each container silently recomputes its selected flag on every generator event, including when it is no longer mapped to an item. That last case quietly yields false, or true when the owner is empty. In debug builds I want a trace of each flip, and of each recompute for an unmapped container, with the index, item count and triggering event.

Both generator handlers compute the same expression inline: the container's index from `IndexFromContainer(this)` compared with `owner.Items.Count - 1`. The StatusChanged handler does this once the status reaches `ContainersGenerated`. The ItemsChanged handler does it on every change. The result goes straight into `IsSelected` and nothing is recorded. The constructor subscribes each container to the owner's generator and nothing here unsubscribes it. So a container whose item has been removed probably keeps receiving events and keeps recomputing. It gets -1 back, and the comparison then gives false, or true when `Items` is empty. That is exactly the kind of state a developer chasing a wrong highlight needs to see, and today it is invisible.

I want one private method that both handlers call. It computes the index, the count and the resulting flag once, writes a diagnostic line, and then assigns `IsSelected`. Logging separately in each handler would duplicate the expression a third and fourth time and invite the two copies to drift apart. A single method also lets the message name its source. StatusChanged passes its handler name. ItemsChanged passes its name plus `e.Action`, so an add can be told apart from a remove or move. I use `Debug.WriteLine`, which needs a `System.Diagnostics` import and drops out of release builds. That way the extra output does not follow the control into production, and the assignment itself is the same as before.

To keep the output readable, I only write a line in two cases. The first is a negative index, reported whatever the result, because that is the unmapped situation. The second is a computed value that differs from the current `IsSelected`. Events that leave a mapped container's flag unchanged stay silent. Otherwise every container would print on every change, and a popup stack of any depth would flood the output.

Take three items where the container at index 2 currently holds false. Today the handler sets true and says nothing. With the change, the output shows "IsSelected False -> True at index 2 of 3" followed by the handler name. If a fourth item is then appended, the value still becomes false as before, and the line reads "True -> False at index 2 of 4" with the ItemsChanged source and `Add`. Now take a removed container when two items remain: index -1, count 2. Today it silently sets false. Now it still sets false, but it reports that the container is not mapped, with `Items.Count = 2`. If the owner becomes empty, -1 equals 0 - 1, so the flag is true as today, and the message makes that surprising true visible instead of hiding it.

A test should pin down that `IsSelected` still ends at the same values as before for these cases: index 2 of 3 true, index 2 of 4 false, unmapped with two items false, and unmapped with none true. Where a trace listener can be attached in a debug build, it can also confirm that a no-op recompute writes nothing. Existing callers that construct the item with its owner are unaffected, since the constructor and public surface stay the same.

@@ -7,6 +7,7 @@
 namespace UIFoundation.Navigation.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -82,7 +83,7 @@
                 // With three items, index 2 equals 3 - 1 and gives true, while indexes 0 and 1
                 // give false. An unmapped container gets -1 from IndexFromContainer, and that
                 // matches only when Items is empty.
-                IsSelected = (owner.ItemContainerGenerator.IndexFromContainer(this) == (owner.Items.Count - 1));
+                UpdateIsSelected(nameof(ItemContainerGenerator_StatusChanged));
             }
         }
 
@@ -93,7 +94,31 @@
         {
             // Recomputes on each add, remove, move or replace. Example: if a fourth item is
             // appended, the container at index 2 now compares against 4 - 1 = 3 and turns false.
-            IsSelected = (owner.ItemContainerGenerator.IndexFromContainer(this) == (owner.Items.Count - 1));
+            UpdateIsSelected($"{nameof(ItemContainerGenerator_ItemsChanged)} ({e.Action})");
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="IsSelected"/> and traces the decision in debug builds.
+        /// </summary>
+        /// <param name="source">Name of the event that triggered the update.</param>
+        private void UpdateIsSelected(String source)
+        {
+            Int32 index = owner.ItemContainerGenerator.IndexFromContainer(this);
+            Int32 count = owner.Items.Count;
+            Boolean selected = (index == (count - 1));
+
+            // An index of -1 means this container is no longer mapped to any item of the owner,
+            // yet it still receives the generator's events.
+            if (index < 0)
+            {
+                Debug.WriteLine($"{nameof(PopupHostItem)}: container is not mapped by the owner's generator ({source}, Items.Count = {count}, IsSelected = {selected}).");
+            }
+            else if (selected != IsSelected)
+            {
+                Debug.WriteLine($"{nameof(PopupHostItem)}: IsSelected {IsSelected} -> {selected} at index {index} of {count} ({source}).");
+            }
+
+            IsSelected = selected;
         }
 
         #endregion
